The city ruins entry panel only redraws when a state-update event arrives. If the ruins open or close while the panel is on screen and no event comes, the old sprite, description and countdown stay up. The enter button also keeps its old state, so a player can press Enter on closed ruins or be kept out of open ones. The panel should follow the real open state by itself within about a second, and always show one consistent state. Pressing Enter after the ruins have closed should switch the panel to its closed look instead of entering. Event-driven refreshes must keep working.

The panel draws itself from data.IsOpen in UpdateState. That method picks the sprite, the description and the countdown target, then fills the open-time text and sets the enter button. The only trigger I can point to after the panel is built is the handler registered for EVENT_CITY_RUINS_UPDATE_STATE. So the panel is a snapshot: it is right at the moment it is drawn and stays right only as long as an event accompanies every change.

That is a weak basis for a screen whose main feature is a countdown to exactly such a change. When the ruins are open, the label is given GetLeftCloseTime; when they are closed, it gets GetLeftOpenTime. The player watches the clock run down, and at the end nothing in UpdateState makes the panel turn over. If the event is late or never sent, the panel shows a finished countdown beside the wrong sprite and a button in the wrong state.

Take ruins that close at 20:00:00, with the panel drawn at 19:58:00. Under the present lines the sprite is atlas_activity_ui_24, the description uses CityRuins_Will_End_Desc and Enter is enabled. At 20:00:05, with no event, all three are unchanged although IsOpen is by then probably false. Under the new lines, a check within a second of the close finds IsOpen false while the panel was last drawn as open. It redraws with atlas_activity_ui_25, CityRuins_Will_Start_Desc, the time left to the next opening and a disabled button. The opposite case works the same way: a closed panel at opening time gains the open sprite and an enabled button.

There is a smaller flaw in the same method. IsOpen is read once for the branch and again for SetBtnEnabled, while the comment there promises that Enter is clickable exactly when the open branch was taken. If the property depends on the clock, the two reads can fall on either side of the boundary and break that promise. Reading it once into a local makes the comment true by construction, and the same value can be remembered as the state the panel now shows.

For the trigger, I considered reacting when the countdown label reaches zero. All I can rely on from that controller is SetCountDownTimeAux, and I do not want to guess at a completion callback. Scheduling one refresh from the remaining time is also tempting, but it ties the panel to the unit and type of that value. It would also miss a change that comes at some other moment, and one that lands slightly after zero. Comparing the live state with the drawn state needs neither assumption.

So a light check runs once a second and compares data.IsOpen with the remembered state. It calls UpdateState only when they differ. I deliberately do not redraw on every tick: that would set the countdown again each second and rewrite every label for nothing. The event handler stays as it is and still redraws unconditionally, because an event may carry a changed schedule even when open or closed has not flipped.

InvokeRepeating suits this better than a coroutine. A coroutine stops when its game object is deactivated and does not resume when it is shown again, whereas a repeating invoke carries on. Starting it in RegisterEvent and cancelling it in UnregisterEvent gives the check the same lifetime as the event subscription. If the base class runs that pair more than once, the cancel clears it each time. This needs QBaseController to be a MonoBehaviour, which it probably is but which should be confirmed when compiling. The method is named by a string, so a rename has to touch both places, and a comment says so.

The first tick comes a full interval after registration. Even if registration runs before PreInit within the same start-up, data and the widgets are probably in place by then. Since UpdateState records what it has drawn, the remembered flag needs no initial value of its own beyond the first draw.

A one-second check still leaves a short gap in which the ruins have closed but Enter is lit. Today OnClick_BtnEnter goes straight to the game-mode question and then to EnterCityRuinsLayer(1). I want it to ask data.IsOpen first and, if the ruins are closed, redraw and stop. With the 20:00:00 close, a tap at 20:00:00.3 ahead of the next check currently calls EnterCityRuinsLayer(1) when the mode allows it; with the new lines the panel turns to its closed look and nothing is entered. I add no tip, since the redraw already explains the refusal. While the ruins are open, the game-mode check and its forbidden tips behave as before.

With the refresh logic gaining two more callers, I split the two looks into ShowOpenState and ShowClosedState, so that UpdateState reads as a decision followed by the shared parts. The activity id 210054 currently appears three times in that method and would end up spread over three methods, so it becomes a constant with the same value. Sprites, language keys and countdown arguments are carried over unchanged.

Two limits are worth stating. The check relies on IsOpen changing without the event; if the property is only updated at the moment the event is sent, the check is harmless but adds nothing, and that has to be checked in QCityRuinsData. InvokeRepeating also follows the time scale, so a game paused at scale zero would delay the redraw, while the check in the click handler still holds.

A test should draw the panel as open, flip IsOpen without raising the event, wait a little over a second and expect the closed sprite, description and disabled button; then the reverse. It should also confirm that the countdown is not set again while the state is steady, that an event redraws even without a flip, that a click on freshly closed ruins never reaches EnterCityRuinsLayer, and that no check runs after UnregisterEvent.

@@ -2,8 +2,9 @@
  * Drives the entry panel for the city ruins activity. PreInit caches the QCityRuinsData singleton
  * and builds the UI. UpdateState then sets the open or closed sprite, the description, the
  * countdown and the open-time text, and enables the enter button only while the ruins are open.
- * The same refresh runs again on each EVENT_CITY_RUINS_UPDATE_STATE event, so the panel tracks
- * state changes while it is shown.
+ * The same refresh runs again on each EVENT_CITY_RUINS_UPDATE_STATE event. Between events the
+ * panel regularly compares data.IsOpen with the state it was last drawn for and refreshes itself
+ * when the two differ, so it also turns over when the ruins open or close without an event.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
 	public class QCityRuinsEnterUIController : QBaseController
 	{
+		// Activity id of the city ruins in QActivitySummaryData.
+		private const int ActivityId = 210054;
+
+		// Seconds between two checks of the open state while the panel is alive.
+		private const float CheckInterval = 1f;
+
 		private Transform BtnEnter;
 
 		private UILabel OpenTimeDesc;
@@ -23,6 +30,9 @@
 
 		private QCityRuinsData data;
 
+		// The state the panel was last drawn for; written only by UpdateState.
+		private bool shownOpen;
+
 		protected override void PreInit()
 		{
 			// data must be assigned before InitUI, because InitUI calls UpdateState, which reads
@@ -34,6 +44,9 @@
 		protected override void RegisterEvent()
 		{
 			QEventCenter.Instance.RegisterEvent(QEventType.EVENT_CITY_RUINS_UPDATE_STATE, new QEventCenter.Event_Handler(this.UpdateCityRuinsState_Handler));
+			// The check lives exactly as long as the event subscription. It is found by name, so
+			// the string here and in UnregisterEvent must match the method CheckOpenState.
+			base.InvokeRepeating("CheckOpenState", CheckInterval, CheckInterval);
 		}
 
 		protected override void UnregisterEvent()
@@ -41,6 +54,7 @@
 			// A new delegate over the same instance method compares equal to the one added in
 			// RegisterEvent, so this removes that handler.
 			QEventCenter.Instance.UnregisterEvent(QEventType.EVENT_CITY_RUINS_UPDATE_STATE, new QEventCenter.Event_Handler(this.UpdateCityRuinsState_Handler));
+			base.CancelInvoke("CheckOpenState");
 		}
 
 		private void InitUI()
@@ -73,27 +87,58 @@
 
 		private void UpdateState()
 		{
-			// When open, the countdown runs to closing time; when closed, it runs to the next
-			// opening. Both branches and the open-time text query the same activity id, 210054.
-			if (this.data.IsOpen)
+			// IsOpen is read once, so that the sprite, the countdown and the button always agree
+			// even if the ruins open or close during the refresh.
+			bool isOpen = this.data.IsOpen;
+			if (isOpen)
 			{
-				this.OpenState.spriteName = "atlas_activity_ui_24";
-				this.OpenStateDesc.text = QLanguage.GetLangCustom("CityRuins_Will_End_Desc");
-				this.CountdownLabel.SetCountDownTimeAux(QActivitySummaryData.Instance.GetLeftCloseTime(210054), QCountDownLabelController.ShowTimeType.Normal, false);
+				this.ShowOpenState();
 			}
 			else
 			{
-				this.OpenState.spriteName = "atlas_activity_ui_25";
-				this.OpenStateDesc.text = QLanguage.GetLangCustom("CityRuins_Will_Start_Desc");
-				this.CountdownLabel.SetCountDownTimeAux(QActivitySummaryData.Instance.GetLeftOpenTime(210054), QCountDownLabelController.ShowTimeType.Normal, false);
+				this.ShowClosedState();
 			}
-			this.OpenTimeDesc.text = QActivitySummaryData.Instance.GetOpenTimeDesc(210054);
+			this.OpenTimeDesc.text = QActivitySummaryData.Instance.GetOpenTimeDesc(ActivityId);
 			// Enter is clickable exactly when the open branch above was taken.
-			QCommon.SetBtnEnabled(this.BtnEnter, this.data.IsOpen);
+			QCommon.SetBtnEnabled(this.BtnEnter, isOpen);
+			this.shownOpen = isOpen;
+		}
+
+		// Runs every CheckInterval seconds. It redraws only when the state has flipped, so a
+		// steady panel does not have its countdown set again on every check.
+		private void CheckOpenState()
+		{
+			if (this.data.IsOpen != this.shownOpen)
+			{
+				this.UpdateState();
+			}
+		}
+
+		// While open, the countdown runs to closing time.
+		private void ShowOpenState()
+		{
+			this.OpenState.spriteName = "atlas_activity_ui_24";
+			this.OpenStateDesc.text = QLanguage.GetLangCustom("CityRuins_Will_End_Desc");
+			this.CountdownLabel.SetCountDownTimeAux(QActivitySummaryData.Instance.GetLeftCloseTime(ActivityId), QCountDownLabelController.ShowTimeType.Normal, false);
+		}
+
+		// While closed, the countdown runs to the next opening.
+		private void ShowClosedState()
+		{
+			this.OpenState.spriteName = "atlas_activity_ui_25";
+			this.OpenStateDesc.text = QLanguage.GetLangCustom("CityRuins_Will_Start_Desc");
+			this.CountdownLabel.SetCountDownTimeAux(QActivitySummaryData.Instance.GetLeftOpenTime(ActivityId), QCountDownLabelController.ShowTimeType.Normal, false);
 		}
 
 		private void OnClick_BtnEnter(GameObject obj)
 		{
+			// The ruins may have closed since the last check. Then the panel is redrawn as closed
+			// and nothing is entered.
+			if (!this.data.IsOpen)
+			{
+				this.UpdateState();
+				return;
+			}
 			// Even with the button enabled, the current game mode can refuse entry, and then only
 			// a tip is shown.
 			if (QGameModeManager.Instance.CanEnterCityRuins)
